Credit labels can contradict themselves. An amount is shown with one decimal, but the choice between "credit" and "credits" is made on the unrounded price. A price of 0.96 or 1.04 therefore reads "1.0 credits", while a price of exactly 1 reads "1.0 credit". The same digits should always carry the same word, both in the history suffix (including any additional credits) and in the quality labels. Anything displayed as 1.0 should use the singular and everything else the plural. The displayed digits, the translation estimate and the remaining label text should stay as they are.

Both label builders do the same two things with an amount. They compare it with 1m to choose between "credit" and "credits", and then they pass it to FormatCredits, which prints it with the format string "0.0". The comparison sees the full decimal, while the reader sees only one digit after the separator. Those are two different numbers whenever the price has a second decimal, and nothing ties them together.

The visible effect is confined to a narrow band around one credit, but there it is plainly wrong. With a generation price of 0.96 and no additional credits, the suffix today is " (1.0 credits)", because 0.96 is not equal to 1 yet prints as 1.0. A price of exactly 1 gives " (1.0 credit)". Two history rows can therefore show identical digits with different words. After the change both give " (1.0 credit)".

The suffix can also reach that band through its sum. A generation price of 0.74 with additional credits of 0.3 totals 1.04, which is labelled " (1.0 credits)" now and will be labelled " (1.0 credit)". So the rounding has to happen after the add-on has been clamped and added. Rounding the generation price first would give 0.7 plus 0.3, and although that happens to land on 1.0 here, in general it would shift the printed total, and I do not want any digits to move.

The cause is that the unit is decided from the wrong value, so the fix is to round first and let both the digits and the word come from the rounded amount. I considered widening the comparison to a range such as 0.95 up to but not including 1.05. That gives the right word today, but it hides the precision inside two magic bounds that have to be worked out again if the format ever changes. Comparing the formatted text with "1.0" is worse, because FormatCredits follows the current culture and a comma separator would break the match.

The rounding mode needs care. Math.Round on a decimal uses banker's rounding by default, so 1.05 to one decimal would become 1.0, whereas the "0.0" format prints 1.05 as 1.1. Relying on the default would turn "1.1 credits" into "1.0 credit", changing a displayed amount and understating the price. Rounding midpoints away from zero agrees with what the format already does for decimals, so 1.05 stays "1.1 credits" and 0.95 becomes "1.0 credit" in place of "1.0 credits".

The translation estimate already rounds its total to one decimal with midpoints away from zero, which is exactly the rule the labels need. I would rather have that rule once than write a second copy beside it, so the estimate goes through the same small rounding helper. Its result does not change: a total of 1.25 still becomes 1.3, as its comment says. The benefit is that the add-on and the label cannot later drift to different precisions.

The unit choice is also written out twice, once for the suffix and once for the quality label. Correcting each copy separately would work, but this sort of mismatch comes back when only one copy is touched. A private helper that returns the amount together with its unit leaves each caller responsible only for its own frame: the leading space and parentheses in one case, the base label and the middle dot in the other. A quality priced at 1.04 then ends in "1.0 credit" where it ends in "1.0 credits" today.

FormatCredits itself should stay as it is. It is public, it returns only digits, and other code may call it directly, so adding a unit or changing its culture behaviour would reach further than this problem does. The new helper simply hands it an amount that is already rounded, which for ordinary non-negative prices prints the same digits as the unrounded one. Its comment is worth extending to say that it prints the number alone, so that a future label does not pair it with its own unit check again.

Callers need no adjustment. The result dialog's view model builds its inpaint label through ToCreditsSuffix with an add-on of 0m, and it maps every available quality through ToQualityLabel. Both signatures stay put, and the only difference those labels can show is the lost "s" when the amount displays as 1.0. If some other code compares label text literally it would notice, but that is unlikely and probably still worth a quick search.

Some comments become false or incomplete along the way. The file header says the singular is used only for exactly 1, which describes the flaw as if it were the rule, so it has to say that the unit follows the rounded amount. The suffix summary gives only a plural example, and the quality label has no summary at all. Stating the rule on both public methods makes the intent clear to whoever adds the next label.

A test should pin the edges of the band for both builders: 0.94 gives "0.9 credits", 0.95, 0.96, 1 and 1.04 all give "1.0 credit", and 1.05 gives "1.1 credits". The last one matters most, since it fails if someone drops the explicit midpoint mode. One suffix case should reach 1.04 through additional credits, and one should pass a negative add-on to show that clamping still comes before rounding. The tests should fix an invariant culture, because the decimal separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Turns catalog prices into UI labels and render cost estimates. Generation credits come from the
  * catalog price for the image size that a quality level maps to. The render estimate adds a
- * translation charge built from image counts and prompt length. Labels show amounts with one
- * decimal and use the singular "credit" only for exactly 1. A missing model id or price yields an
- * empty string, the bare quality label, or null.
+ * translation charge built from image counts and prompt length. Labels round amounts to one
+ * decimal and pick the unit from the rounded amount, so everything shown as 1.0 uses the
+ * singular "credit". A missing model id or price yields an empty string, the bare quality
+ * label, or null.
  */
 using obviVel.Core.Models;
 
@@ -14,7 +15,11 @@
 /// </summary>
 public static class ModelCatalogLabelExtensions
 {
-    /// <summary>Suffix for History rows: " (4.9 credits)".</summary>
+    /// <summary>
+    /// Suffix for History rows: " (4.9 credits)", or " (1.0 credit)" when the total is shown as 1.0.
+    /// The total is the generation price plus <paramref name="additionalCredits"/>, rounded once
+    /// after adding.
+    /// </summary>
     public static string ToCreditsSuffix(this IModelCatalog catalog, string modelId, QualityLevel quality, decimal additionalCredits = 0)
     {
         if (string.IsNullOrEmpty(modelId))
@@ -27,8 +32,8 @@
 
         // Negative add-ons are clamped to zero, so they can never lower the generation price.
         credits += Math.Max(0m, additionalCredits);
-        string unit = credits == 1m ? "credit" : "credits";
-        return $" ({FormatCredits(credits)} {unit})";
+        // Rounding is left to the label, after the sum, so the parts are not rounded one by one here.
+        return $" ({FormatCreditsWithUnit(credits)})";
     }
 
     /// <summary>Generation plus the translation add-on when enabled.</summary>
@@ -65,15 +70,17 @@
         // The prompt is billed in started blocks of 100 trimmed characters, e.g. 250 chars gives
         // 2.5, which rounds up to 3 chunks, and exactly 100 gives 1.
         int tChunks = (int)Math.Ceiling(s.Length / 100m);
-        // The total is rounded to one decimal with halves going up, e.g. 1.25 becomes 1.3.
-        return Math.Round(
+        // The total is rounded the way labels show it, with halves going up, e.g. 1.25 becomes 1.3.
+        return RoundToShownCredits(
             Math.Max(0, referenceImageCount) * p.ReferenceImageCredits
             + Math.Max(0, geometryControlImageCount) * p.GeometryControlCredits
-            + tChunks * p.Prompt100CharsCredits,
-            1,
-            MidpointRounding.AwayFromZero);
+            + tChunks * p.Prompt100CharsCredits);
     }
 
+    /// <summary>
+    /// Quality name followed by its generation price, with the unit matching the amount as shown.
+    /// Without a model id or a catalog price only the quality name is returned.
+    /// </summary>
     public static string ToQualityLabel(this IModelCatalog catalog, string modelId, QualityLevel quality)
     {
         string baseLabel = quality.ToDisplayLabel();
@@ -85,14 +92,36 @@
         if (c is not { } credits)
             return baseLabel;
 
-        string unit = credits == 1m ? "credit" : "credits";
-        return $"{baseLabel} · {FormatCredits(credits)} {unit}";
+        return $"{baseLabel} · {FormatCreditsWithUnit(credits)}";
     }
 
     /// <summary>
+    /// Prints the number alone, without a unit.
     /// The format string carries no culture, so the current culture's decimal separator is used.
     /// </summary>
     public static string FormatCredits(this decimal value) => value.ToString("0.0");
+
+    /// <summary>Number of decimals that <see cref="FormatCredits"/> prints.</summary>
+    private const int ShownCreditDecimals = 1;
+
+    /// <summary>
+    /// Amount and unit as every label shows them, e.g. "4.9 credits" or "1.0 credit".
+    /// </summary>
+    private static string FormatCreditsWithUnit(decimal credits)
+    {
+        // The unit has to agree with the digits on screen, not with the exact price behind them:
+        // 0.96 and 1.04 are both shown as 1.0 and take the singular, 1.05 is shown as 1.1.
+        decimal shown = RoundToShownCredits(credits);
+        string unit = shown == 1m ? "credit" : "credits";
+        return $"{FormatCredits(shown)} {unit}";
+    }
+
+    /// <summary>
+    /// Rounds to the precision of the labels. Halves move away from zero, as the "0.0" format does
+    /// for decimals; the Math.Round default would turn 1.05 into 1.0 instead of 1.1.
+    /// </summary>
+    private static decimal RoundToShownCredits(decimal credits)
+        => Math.Round(credits, ShownCreditDecimals, MidpointRounding.AwayFromZero);
 
     private static decimal? GetGenerationCredits(this IModelCatalog catalog, string modelId, QualityLevel quality)
     {
